The water can only be asked whether a logical cell is completely flooded. Game logic and the UI cannot show how far water has got into a cell before it floods, or how many cells have flooded so far. Both are needed for progress indicators and objectives. They should come straight from the simulation, so they always agree with what the water is doing.

Today the class exposes three things about the state of the water. `IsFlooded(x, y)` reads `fullFilled` at padded indices. `maxYfilled` is the highest flooded row. `isReady` tells whether anything rose this frame. The per-subcell levels live in the private `flow` array at 6×6 resolution per logical cell. Nothing outside the class can read them, so a caller cannot tell a cell that is half full from one the water has not touched. The only way to count flooded cells is to loop over `IsFlooded` and work out the padding by hand.

I want two read-only queries. The first is a fill level for one logical cell, in field coordinates like `IsFlooded`, returning the mean of its `scale * scale` subcells from `flow`. The second is a count of flooded cells. I read from `flow` and not `flow2` because `Add` seeds only `flow`. A source cell should report its seed before the first update, and after each update `flow` is a copy of `flow2` anyway. When `fullFilled` is set I return exactly 1. The flood test only demands that every subcell reach 0.9999, so the raw mean of a flooded cell can sit just below 1. Callers comparing against 1 would otherwise see a flooded cell as not quite full.

For the count I could keep a counter bumped where `OnWaterFlood` is called. But then it would also need resetting in `ManualStart`, which reallocates `fullFilled`, and it could drift from the flags. Counting the true entries of `fullFilled` on demand costs one pass over a width × height bool array. It cannot disagree with `IsFlooded` and restarts at zero by construction. If `fullFilled` is still null because `ManualStart` has not run, the count is 0. Padding cells are counted like any other. `isAvailable` probably rejects them, in which case they never flood, so in practice the count covers field cells only.

Edge cases follow from the arrays. Coordinates outside the padded grid throw `IndexOutOfRangeException`, exactly as `IsFlooded` does. I keep that symmetry rather than inventing a silent default. Levels stay in [0, 1] because `Add` writes 1 and every update clamps with `Clamp01`. Take a source added with `GateSide.Left` at field (2, 0) with one padding cell. Before any update, `GetFillLevel(2, 0)` gives 1/36 ≈ 0.0278 and `IsFlooded` is false. A `GateSide.Center` source gives 1 before the first update, even though `fullFilled` is still false until `ManualUpdate` sees all 36 subcells at full. Today neither value is available at all.

A test should pin down a few things. The level is exactly 1 for a cell where `IsFlooded` is true. It is 0 for an untouched available cell. It rises monotonically across updates. `FloodedCellCount` equals the number of cells for which `IsFlooded` is true, such as the flooded cells the mechanics tests already assert.

@@ -16,6 +16,22 @@
 	/// flood sets it.
 	/// </summary>
 	internal int maxYfilled;
+	/// <summary>
+	/// The number of logical cells flooded so far. It is counted from the flood flags, so it stays
+	/// in step with IsFlooded and starts again at zero when ManualStart sizes the arrays.
+	/// </summary>
+	internal int FloodedCellCount {
+		get {
+			if (fullFilled == null)
+				return 0;
+			int count = 0;
+			foreach (var filled in fullFilled) {
+				if (filled)
+					count++;
+			}
+			return count;
+		}
+	}
 	protected const int scale = 6;
 	const float sourceLimit = 0;
 	const float floodScale = 10.5f;
@@ -109,6 +125,24 @@
 	/// </summary>
 	public bool IsFlooded(int x, int y) {
 		return fullFilled[y + beforey, x + beforex];
+	}
+
+	/// <summary>
+	/// Takes field coordinates. Returns the mean level of the cell's subcells, from 0 to 1, and
+	/// exactly 1 once the cell is flooded.
+	/// </summary>
+	public float GetFillLevel(int x, int y) {
+		var i = x + beforex;
+		var j = y + beforey;
+		if (fullFilled[j, i])
+			return 1f;
+		float sum = 0;
+		for (var j1 = 0; j1 < scale; j1++) {
+			for (var i1 = 0; i1 < scale; i1++) {
+				sum += flow[j * scale + j1, i * scale + i1];
+			}
+		}
+		return sum / (scale * scale);
 	}
 
 	public virtual void ManualUpdate() {
